The mission row repeats itself. It copies its table entry with the same two statements in three places. When a prize is collected, the exp stars are emitted by an identical call under each of the three prize types. The progress display works out the amount done twice, once for the rate and once for the count text. A change to any of these rules has to be made several times and can easily be missed in one. Each should be stated once, with the row showing the same texts and emitting the same rewards as today.

The row works with two versions of one mission: the player's, held in cacheProgressMission, whose goal is what remains, and the table's, whose goal is the full target. Whenever it needs the second, it creates an empty UserProgressMission and calls copyFrom with the map entry for the player's mission id. That pair of statements stands in Setup, in GetPrize and in the unfinished branch of CheckFinish, under the name target in the first and prize in the other two.

The prize switch has the same trouble in another form. Cases 1, 2 and 3 differ only in their first call, which emits coins, diamonds or Edmit_FdPoint_2D. The second call, Edmit_Star_2D with the prize exp and the arguments 3, 0.6f, 1f and false, is the same to the letter in all three. Someone tuning the star effect has to touch three lines, and missing one gives a prize type that looks different for no reason.

The third repetition is the subtraction of the remaining goal from the full goal. It is written out with its casts inside the rate and again inside the count text. These are the same quantity, the amount done, and the reader has to compare two long expressions to be sure of it. A named local says so directly.

For the table entry I want one private method, GetTableMission, that returns a fresh copy looked up by the current mission's id. Setup assigns cacheProgressMission before it needs the entry, so the method can rely on the field. I considered fetching the entry once in Setup and keeping it in a field, but that would change when the table is read and add state to keep in step with the mission. A copy per request keeps today's timing and keeps copyFrom between the row and the table's own object.

For the rewards, the stars belong after the switch, but they must not appear for a type the switch does not know. Simply moving the call below the switch inside GetPrize would start emitting stars for such a type, and returning early there would skip the manager's Setup call that follows. So the switch goes into its own method, EmitPrize, where the default case can return before the stars without affecting the rest of GetPrize. A boolean set in the default case would also work, but it is one more thing to follow.

Order matters in GetPrize. The mission type is set to 0 first, and only then is the table entry read and the prize emitted. I keep that sequence by calling EmitPrize with GetTableMission() right after the type is set. The prize type therefore still comes from the table copy, which is looked up by id, and not from the player's mission that has just been marked. Within EmitPrize the currency call still precedes the stars.

Take a table entry of prize type 2 with amount 10 and exp 4. Today case 2 calls Edmit_Diamond_2D with 10 and then Edmit_Star_2D with 4. Afterwards the switch makes the same diamond call, leaves through break, and the single star call passes 4. With prize type 7, no case matches today and nothing is emitted; afterwards the default case returns and nothing is emitted either.

For the progress text, take a full goal of 50 with 20 remaining. Today the rate is (50 - 20) / 50, which is 0.6, and the text repeats the subtraction to show "30/50". Afterwards done is 30, the rate is 30 / 50 and the text reads "30/50" again. With a full goal of 200 and 50 remaining, the rate is 0.75 on both sides and the percent branch shows "75%". I keep done as a double, the type of the present subtraction, so neither the division nor the formatting changes. The full goal after the slash still comes straight from the getter.

Odd values behave alike too. If the remaining goal is larger than the full one, say 60 against 50, both forms give -10 done and a rate of -0.2, and the text is "-10/50". I leave that unclamped, since a clamp would be a different decision. In CheckFinish I also call the copy target, as Setup does, because nothing there concerns a prize. The comment on the emitters moves along with the switch and now says that the amounts come from the mission passed in.

No public member changes its name or signature, so code that holds rows, reads their GetButton and MissionGoalText or walks over them needs no adjustment. Tests should pin the count text for 50 with 20 remaining, the percent for 200 with 50 remaining, and a full goal of exactly 100, which takes the percent branch. For collection, they should check that each of the three prize types emits its currency and then stars once, and that an unknown type emits neither.

@@ -31,8 +31,7 @@
 
 	public void Setup(UserProgressMission _upm) {
 		cacheProgressMission = _upm;
-		UserProgressMission target = new UserProgressMission();
-		target.copyFrom(ProgressMissionDatabase.getInstance().GetMissionMap()[cacheProgressMission.getUserMissionID()]);
+		UserProgressMission target = GetTableMission();
 		// The description is looked up in langMap by mission type, with <NUM> replaced by the
 		// table's full goal; the prize texts come from the player's mission.
 		MissionDescText.text = GameText.getInstance().langMap[cacheProgressMission.getUserMissionType()].Replace("<NUM>", target.getUserMissionGoal().ToString());
@@ -43,6 +42,13 @@
 		CheckFinish();
 	}
 
+	// A fresh copy of the table entry for this row's mission; its goal is the full target.
+	private UserProgressMission GetTableMission() {
+		UserProgressMission tableMission = new UserProgressMission();
+		tableMission.copyFrom(ProgressMissionDatabase.getInstance().GetMissionMap()[cacheProgressMission.getUserMissionID()]);
+		return tableMission;
+	}
+
 	public void GetGuide() {
 	}
 
@@ -51,26 +57,7 @@
 			collectEffect.Play();
 			// Type 0 marks the mission collected, and ProgressMissionManager.Setup skips it.
 			cacheProgressMission.setUserMissionType(0);
-			UserProgressMission prize = new UserProgressMission();
-			prize.copyFrom(ProgressMissionDatabase.getInstance().GetMissionMap()[cacheProgressMission.getUserMissionID()]);
-			// The prize type picks the emitter: 1 coins, 2 diamonds, 3 Edmit_FdPoint_2D with the
-			// button's RectTransform. Each also emits stars for the exp, while other types emit
-			// nothing. Amounts come from the table entry.
-			switch((int)prize.getUserMissionPrizeType())
-			{
-			case 1:
-				IconEmitter.GetInstance().Edmit_Coin_2D(GetButton.gameObject, prize.getUserMissionPrizeAmount(), 5, 0.6f, 1f, false);
-				IconEmitter.GetInstance().Edmit_Star_2D(GetButton.gameObject, prize.getUserMissionPrizeExp(), 3, 0.6f, 1f, false);
-				break;
-			case 2:
-				IconEmitter.GetInstance().Edmit_Diamond_2D(GetButton.gameObject, prize.getUserMissionPrizeAmount(), 5, 0.6f, 1f, false);
-				IconEmitter.GetInstance().Edmit_Star_2D(GetButton.gameObject, prize.getUserMissionPrizeExp(), 3, 0.6f, 1f, false);
-				break;
-			case 3:
-				IconEmitter.GetInstance().Edmit_FdPoint_2D(GetButton.GetComponent<RectTransform>(), prize.getUserMissionPrizeAmount(), 5, 0.6f, 1f, false);
-				IconEmitter.GetInstance().Edmit_Star_2D(GetButton.gameObject, prize.getUserMissionPrizeExp(), 3, 0.6f, 1f, false);
-				break;
-			}
+			EmitPrize(GetTableMission());
 
 			// This destroys this row along with the others; Unity destroys it only at the end of
 			// the frame, so the sound line still runs.
@@ -81,6 +68,27 @@
 			if(up.getUserIntroStep() == WorldStarterScript.Step0001_AfterConfirmCharAndSaveName) {
 			}
 		}
+	}
+
+	// The prize type picks the emitter: 1 coins, 2 diamonds, 3 Edmit_FdPoint_2D with the
+	// button's RectTransform. Each is followed by stars for the exp, while other types emit
+	// nothing. Amounts come from the mission passed in.
+	private void EmitPrize(UserProgressMission prize) {
+		switch((int)prize.getUserMissionPrizeType())
+		{
+		case 1:
+			IconEmitter.GetInstance().Edmit_Coin_2D(GetButton.gameObject, prize.getUserMissionPrizeAmount(), 5, 0.6f, 1f, false);
+			break;
+		case 2:
+			IconEmitter.GetInstance().Edmit_Diamond_2D(GetButton.gameObject, prize.getUserMissionPrizeAmount(), 5, 0.6f, 1f, false);
+			break;
+		case 3:
+			IconEmitter.GetInstance().Edmit_FdPoint_2D(GetButton.GetComponent<RectTransform>(), prize.getUserMissionPrizeAmount(), 5, 0.6f, 1f, false);
+			break;
+		default:
+			return;
+		}
+		IconEmitter.GetInstance().Edmit_Star_2D(GetButton.gameObject, prize.getUserMissionPrizeExp(), 3, 0.6f, 1f, false);
 	}
 
 	public bool CheckFinish() {
@@ -95,15 +103,14 @@
 			GetButton.gameObject.SetActive(false);
 			MissionGoalText.gameObject.SetActive(true);
 			progressPart.gameObject.SetActive(true);
-			UserProgressMission prize = new UserProgressMission();
-			prize.copyFrom(ProgressMissionDatabase.getInstance().GetMissionMap()[cacheProgressMission.getUserMissionID()]);
+			UserProgressMission target = GetTableMission();
+			double done = (double)target.getUserMissionGoal() - (double)cacheProgressMission.getUserMissionGoal();
 			// Rate is the share done. Full 50 with 20 left gives 0.6.
-			float rate = (float)(((double)prize.getUserMissionGoal()-(double)cacheProgressMission.getUserMissionGoal())
-				/ (double)prize.getUserMissionGoal());
+			float rate = (float)(done / (double)target.getUserMissionGoal());
 			// Goals under 100 show counts, such as "30/50"; larger ones show a truncated percent,
 			// so full 200 with 50 left shows "75%".
-			if(prize.getUserMissionGoal() < 100) {
-				MissionGoalText.text = "" + ((double)prize.getUserMissionGoal() - (double)cacheProgressMission.getUserMissionGoal()) + "/" + prize.getUserMissionGoal();
+			if(target.getUserMissionGoal() < 100) {
+				MissionGoalText.text = "" + done + "/" + target.getUserMissionGoal();
 			}
 			else {
 				MissionGoalText.text = "" + (int)(rate * 100) + "%";
